The query editor's value and field code states several rules more than once. Whether a candidate result has display items is tested in two places in two different forms. The asset layer and standalone table loaders each repeat the same steps for caching field types and building the name list, and the asset path fetches the same layer mapping twice. A later change to one copy can easily miss the other. Please have each rule stated in one place, with popup rows, field lists, their order and the null results exactly as they are today.

The repetition here comes in two groups. One concerns a candidate result and its two lists, `Values` and `DisplayItems`. The other concerns how a layer or a table becomes the array of field names. Both groups behave correctly now, so this is purely about where the rules live, and the results must not move.

In the first group, `HasValues` asks whether there are display items with `(DisplayItems?.Count ?? 0) > 0`, while `GetVisibleAdvancedValueItems` asks the same question with `pResult.DisplayItems != null && pResult.DisplayItems.Count > 0`. The two agree for every input: null gives false, an empty list gives false, one entry gives true. Still, a reader has to work that out, and someone adjusting one form has no hint that the other exists.

The precedence rule, display items first and plain values only as the fallback, belongs to the result rather than to the popup. The result owns both lists and already answers `HasValues` about them. So I give it a `HasDisplayItems` property, let `HasValues` build on that, and add `GetValueRows`, which picks the list and turns plain values into rows. The popup method keeps the one decision that is its own, putting the load-all entry first for a sampled list.

I make `GetValueRows` a method and not a property because the fallback branch creates fresh row objects each time it is enumerated, and a property would suggest something stable. `AddRange` consumes it once and copies into the new list, so the caller still gets a list of its own and `DisplayItems` is not handed out for modification through that path.

As an example, take a result with `IsSampleValues` true, `Values` of "12" and "15", and an empty `DisplayItems`. Today the method adds the load-all item, finds no display items, and adds two rows whose raw value and text are both "12" and then both "15". With the new code `HasDisplayItems` is false, `GetValueRows` projects the same two values, and the three rows come out in the same order. If `DisplayItems` holds one entry instead, both versions list that entry and ignore `Values`.

One corner deserves care: a null `Values` with no display items. `HasValues` treats it as empty and returns false, but the row building calls `Select` on it and throws. `GetValueRows` calls `Select` on the same null list in the same situation, so it throws as well. Making that case lenient would be a change in behaviour, and it does not belong in a refactor, so I leave it.

In the second group, `GetAssetFields` and `GetTableFields` both end by calling `CacheArcGisFieldValueTypes`, projecting names, prepending an empty string and making an array. The only real difference is that the asset path drops "Shape", "OBJECTID" and the ID field before projecting. That difference is data, a set of names to leave out, so a shared `BuildFieldNameList` can take the excluded names as a `params` argument and the table path simply passes none.

I considered going further and sharing the fetch too, with one method that takes either source. The layer is a `FeatureLayer` and the table a `StandaloneTable`, and `LayerWrapper.GetFields` is called with each, probably through separate overloads. A common parameter type would rest on a guess about that class. Sharing from the point where both paths hold an `IReadOnlyList<Field>` avoids the guess and keeps the awaits, and the context they resume on, where they are.

The order inside the helper matters. Types are cached for the whole field list before anything is filtered, so "Shape" and the ID field get a cached type even though they never reach the list. I keep the caching call first and move the comment explaining it next to it. A null field list is still passed to the caching call and then yields null through the `?.` chain, as both methods do today. What the caching call does with null is its own affair and is unaffected.

The filter changes shape, from three `!=` comparisons to a `Contains` over the excluded names. Both are ordinal, case-sensitive string equality, so "SHAPE" is kept before and after. A null ID field simply becomes a null element in the array; it matches no named field, just as `p.Name != null` is true for every named field now.

With fields Shape, OBJECTID, AssetID and Diameter and the ID field AssetID, the present chain gives an empty entry followed by "Diameter", and the helper called with "Shape", "OBJECTID" and "AssetID" gives the same two entries. For a standalone table with those same fields, nothing is excluded, so the result is the empty entry followed by all four names in source order, on both versions.

The remaining repetition is at the top of `GetAssetFields`. It reads the context's layer name and ID field, then for `eAssetLayer` overwrites both, asking `LayerMappingInfo` for the same asset type once per value. I move this into `GetAssetFieldSource`, which returns the pair: the context's own values for other source types, or both values from one mapping. `LayerMappingInfo` is probably a plain lookup, so asking once should give what asking twice gave, and reading both values from one mapping states more clearly that they belong together.

That helper runs inside the async method, before its first await, so an exception from the registry still surfaces through the returned task. The check for an empty layer name stays in `GetAssetFields`, because returning null early is a decision of the loader and not of the source lookup. The callers just await these two methods and return the array, so keeping the signatures and the null result is all they need. The opening comment of the file also has to change, since it says the two loaders pass the fields to the caching call themselves.

Tests should pin the observable results. For the rows: a sampled result with plain values, one with display items that must win over `Values`, and both lists empty. For the names: the asset example above, a table that keeps "Shape" and "OBJECTID", and a null field list giving null. It is also worth asserting that an excluded field still has its type cached, since that ordering is the easiest thing to lose when filtering and caching sit in one helper.

@@ -2,9 +2,9 @@
  * Supplies the query editor with nested data types for SQL tokens and value candidates, builds the
  * rows of the value popup, and loads field names for the queried layer or table from the active
  * map. GetVisibleAdvancedValueItems turns a candidate result into display rows. GetAssetFields and
- * GetTableFields each find their source by name and await its fields. They pass those fields to
- * CacheArcGisFieldValueTypes and return the names with an empty first entry, or null when no
- * source is found.
+ * GetTableFields each find their source by name and await its fields, or return null when no
+ * source is found. BuildFieldNameList serves both: it passes the fields to
+ * CacheArcGisFieldValueTypes and returns the names with an empty first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,24 @@
         public bool IsCategoricalValues { get; set; } = false;
 
         /// <summary>
-        /// Null lists count as zero, so HasValues is true when either list has at least one entry.
+        /// A null list counts as empty, as it does for HasValues.
         /// </summary>
-        public bool HasValues => (Values?.Count ?? 0) > 0 || (DisplayItems?.Count ?? 0) > 0;
+        public bool HasDisplayItems => (DisplayItems?.Count ?? 0) > 0;
+
+        /// <summary>
+        /// True when either list has at least one entry.
+        /// </summary>
+        public bool HasValues => HasDisplayItems || (Values?.Count ?? 0) > 0;
+
+        /// <summary>
+        /// Display items take precedence; Values are used only when DisplayItems is null or empty,
+        /// each as both raw value and text.
+        /// </summary>
+        public IEnumerable<QueryValueDisplayItem> GetValueRows()
+        {
+            if (HasDisplayItems) return DisplayItems;
+            return Values.Select(s => new QueryValueDisplayItem { RawValue = s, DisplayText = s });
+        }
     }
 
     /// <summary>
@@ -78,25 +93,14 @@
     {
         var pItems = new List<QueryValueDisplayItem>();
         if (pResult.IsSampleValues) pItems.Add(CreateLoadAllValuesItem());
-        // Display items take precedence; Values are used only when DisplayItems is null or empty.
-        if (pResult.DisplayItems != null && pResult.DisplayItems.Count > 0) pItems.AddRange(pResult.DisplayItems);
-        else pItems.AddRange(pResult.Values.Select(s => new QueryValueDisplayItem { RawValue = s, DisplayText = s }));
+        pItems.AddRange(pResult.GetValueRows());
         return pItems;
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2007:Consider calling ConfigureAwait on the awaited task", Justification = "Required for WPF dispatcher continuation.")]
     private async Task<string[]> GetAssetFields()
     {
-        string sLayerName = m_pContext.LayerName;
-        string sIDField = m_pContext.IDField;
-        // For asset layers, the asset registry's mapping for the context's asset type replaces the
-        // context's own layer name and ID field.
-        if (m_pContext.DataSourceType == DataSourceType.eAssetLayer)
-        {
-            AssetRegInfo pAssetRegInfo = AssetService.GetInstance().AssetRegInfo;
-            sLayerName = pAssetRegInfo.LayerMappingInfo(m_pContext.AssetType).LayerName;
-            sIDField = pAssetRegInfo.LayerMappingInfo(m_pContext.AssetType).IDField;
-        }
+        (string sLayerName, string sIDField) = GetAssetFieldSource();
         if (string.IsNullOrEmpty(sLayerName)) return null;
 
         // Takes the first feature layer matching the name; with no active map or no match, the
@@ -107,16 +111,22 @@
         if (pLayer == null) return null;
 
         IReadOnlyList<Field> pLayerFields = await LayerWrapper.GetFields(pLayer);
-        // Types are cached for every field before filtering, so the excluded fields are cached
-        // too.
-        CacheArcGisFieldValueTypes(pLayerFields);
         // For example, fields Shape, OBJECTID, AssetID and Diameter with ID field AssetID yield
         // ["", "Diameter"].
-        return pLayerFields?
-            .Where(p => p.Name != "Shape" && p.Name != "OBJECTID" && p.Name != sIDField)
-            .Select(p => p.Name)
-            .Prepend("")
-            .ToArray();
+        return BuildFieldNameList(pLayerFields, "Shape", "OBJECTID", sIDField);
+    }
+
+    /// <summary>
+    /// The layer name and ID field to load fields for. For asset layers, the asset registry's
+    /// mapping for the context's asset type replaces the context's own values.
+    /// </summary>
+    private (string LayerName, string IDField) GetAssetFieldSource()
+    {
+        if (m_pContext.DataSourceType != DataSourceType.eAssetLayer) return (m_pContext.LayerName, m_pContext.IDField);
+
+        AssetRegInfo pAssetRegInfo = AssetService.GetInstance().AssetRegInfo;
+        var pMapping = pAssetRegInfo.LayerMappingInfo(m_pContext.AssetType);
+        return (pMapping.LayerName, pMapping.IDField);
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2007:Consider calling ConfigureAwait on the awaited task", Justification = "Required for WPF dispatcher continuation.")]
@@ -126,9 +136,21 @@
         if (pTable == null) return null;
 
         IReadOnlyList<Field> pFields = await LayerWrapper.GetFields(pTable);
+        // Unlike GetAssetFields, no fields are excluded here.
+        return BuildFieldNameList(pFields);
+    }
+
+    /// <summary>
+    /// Caches the value types of the fields and returns their names after an empty first entry,
+    /// without the excluded names; null when there is no field list.
+    /// </summary>
+    private string[] BuildFieldNameList(IReadOnlyList<Field> pFields, params string[] pExcludedNames)
+    {
+        // Types are cached for every field before filtering, so the excluded fields are cached
+        // too.
         CacheArcGisFieldValueTypes(pFields);
-        // Unlike GetAssetFields, no fields are excluded here.
         return pFields?
+            .Where(p => !pExcludedNames.Contains(p.Name))
             .Select(p => p.Name)
             .Prepend("")
             .ToArray();
